The spawner takes a list of scenery prefabs but only ever copies the first one, so a scene set up with several bush or rock variants still fills its whole pool with that single prefab and the backdrop repeats the same object. The pool should be built from every prefab in the list, in list order, wrapping around when the pool is larger than the list. There should also be an opt-in way to spawn a random inactive copy rather than always the first, so mixed pools do not show a fixed rhythm. A single-prefab setup must behave exactly as it does today.

Today the pool loop in AllocateObjects calls Instantiate(spawnObjectPrefabs[0], ...) on every pass, so maxPoolSize copies of the first entry are created whatever else the list holds. The field is a list and is named in the plural, which invites the designer to put several variants in it, yet entries after index 0 are silently ignored. The header comment even says "copies of the first prefab", which describes the limitation rather than a design goal.

For allocation I want the pool to walk the list in order and wrap. I keep a separate prefabIndex counter, step it after each Instantiate, and reset it to 0 once it reaches spawnObjectPrefabs.Count, instead of using i % spawnObjectPrefabs.Count. The reason is the empty-list case. Today an empty list throws an out-of-range error on the first spawnObjectPrefabs[0]. With a modulo it would become a division by zero. With the counter the first access is still spawnObjectPrefabs[0], so the failure stays exactly what it is now.

The rest of the allocation body stays as it is. The parent assignment, the z forced to 1, deactivation, adding to objectPool, and activating only the copy at i == maxPoolSize - 1 are all untouched. For example, with prefabs [bush, rock] and maxPoolSize 10, the pool becomes bush, rock, bush, rock and so on. Index 9 is a rock, so the one copy active at start is a rock. Today all ten would be bushes. With a single prefab, the counter goes from 0 to 1 and immediately wraps back to 0, so every copy comes from index 0. That is why the one-prefab setup the program builds, with a bush, an offset of (5, -3) and a required distance of 8, gets the same pool as before.

Cycling alone does not guarantee variety at spawn time. The spawn branch in LateUpdate takes the first inactive object in the pool, so which variant appears next depends on which copies happen to be inactive. That tends to settle into a regular pattern. I add a public bool pickRandomObject, defaulting to false, next to maxPoolSize. When it is set, the spawn branch collects every inactive copy and picks one with Random.Range(0, count). The integer overload excludes the upper bound, so the index is always valid. UnityEngine is already imported and System is not, so Random resolves to Unity's without qualification.

Making it opt-in matters. Changing the default selection would change which instance becomes lastSpawnedTransform even for single-prefab pools. The positions would be the same, but it is still a behaviour shift nobody asked for. With the flag off, the else branch runs the same first-inactive search with a break that exists today.

I restructure the spawn branch so that both selection modes only choose an object. A single block then does the placement: generationPoint.position plus positionOffset, z set to 1, lastSpawnedTransform updated, and the object activated, guarded by a null check. That keeps one copy of the placement code rather than two. It also preserves the existing rule that if no copy is inactive nothing spawns, because the chosen object stays null. The example comment above the distance check still holds. With generation x 30, last spawn x 18 and a required distance of 10, the gap is 12, so one object spawns, either the first inactive copy or a random one.

The random path allocates a small list each time a spawn fires. Spawns only happen when the distance threshold is crossed, not every frame, so I accept that for clarity. The reset handling at the top of LateUpdate is left alone, since it is unrelated to prefab variety. The header comment has to change, because "copies of the first prefab" and "the next inactive copy" both become false. I rewrite it to describe the cycling and the optional random pick.

A test should pin down four things. First, a two-prefab list with a pool of 10 yields alternating variants and the last copy active. Second, a one-prefab list yields ten copies of it exactly as before. Third, with pickRandomObject off, the spawned object is still the first inactive entry. Fourth, with it on, the spawned object is always one that was inactive, and nothing spawns when the whole pool is active.

@@ -1,9 +1,10 @@
 /*
- * Spawns scenery from a fixed pool of maxPoolSize copies of the first prefab. Each LateUpdate
- * checks how far generationPoint has moved past the last spawned object in x. Once the gap reaches
- * requiredDistanceFromSpawn, it moves the next inactive copy to generationPoint plus
- * positionOffset and activates it. Reset only sets a flag, so the pool is rearranged in the next
- * LateUpdate.
+ * Spawns scenery from a fixed pool of maxPoolSize objects, built by cycling through every prefab in
+ * spawnObjectPrefabs in list order. Each LateUpdate checks how far generationPoint has moved past
+ * the last spawned object in x. Once the gap reaches requiredDistanceFromSpawn, it moves an
+ * inactive copy (the first one, or a random one when pickRandomObject is set) to generationPoint
+ * plus positionOffset and activates it. Reset only sets a flag, so the pool is rearranged in the
+ * next LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     public int maxPoolSize = 10;
 
+    // When true, each spawn picks a random inactive copy instead of the first one in the pool, so
+    // pools built from several prefabs do not repeat them in a fixed order.
+    public bool pickRandomObject = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,9 +36,16 @@
     {
         // Only the last copy starts active, so lastSpawnedTransform has a position for LateUpdate
         // to measure from.
+        int prefabIndex = 0;
         for (int i = 0; i < maxPoolSize; i++)
         {
-            PlatformDestroyer newObject = Instantiate(spawnObjectPrefabs[0], generationPoint.position + positionOffset, Quaternion.identity);
+            // Copies cycle through spawnObjectPrefabs in list order, wrapping back to the first.
+            PlatformDestroyer newObject = Instantiate(spawnObjectPrefabs[prefabIndex], generationPoint.position + positionOffset, Quaternion.identity);
+            prefabIndex++;
+            if (prefabIndex >= spawnObjectPrefabs.Count)
+            {
+                prefabIndex = 0;
+            }
             newObject.transform.parent = transform;
 
             Vector3 newPosition = newObject.transform.position;
@@ -84,17 +96,41 @@
         float distanceToMove = generationPoint.transform.position.x - lastSpawnedTransform.position.x;
         if (distanceToMove >= requiredDistanceFromSpawn)
         {
-            foreach (PlatformDestroyer obj in objectPool)
+            PlatformDestroyer objToSpawn = null;
+            if (pickRandomObject)
             {
-                if (!obj.gameObject.activeSelf)
+                List<PlatformDestroyer> inactiveObjects = new List<PlatformDestroyer>();
+                foreach (PlatformDestroyer obj in objectPool)
                 {
-                    Vector3 newObjPosition = generationPoint.position + positionOffset;
-                    newObjPosition.z = 1f;
-                    obj.transform.position = newObjPosition;
-                    lastSpawnedTransform = obj.transform;
-                    obj.gameObject.SetActive(true);
-                    break;
+                    if (!obj.gameObject.activeSelf)
+                    {
+                        inactiveObjects.Add(obj);
+                    }
                 }
+                if (inactiveObjects.Count > 0)
+                {
+                    objToSpawn = inactiveObjects[Random.Range(0, inactiveObjects.Count)];
+                }
+            }
+            else
+            {
+                foreach (PlatformDestroyer obj in objectPool)
+                {
+                    if (!obj.gameObject.activeSelf)
+                    {
+                        objToSpawn = obj;
+                        break;
+                    }
+                }
+            }
+
+            if (objToSpawn != null)
+            {
+                Vector3 newObjPosition = generationPoint.position + positionOffset;
+                newObjPosition.z = 1f;
+                objToSpawn.transform.position = newObjPosition;
+                lastSpawnedTransform = objToSpawn.transform;
+                objToSpawn.gameObject.SetActive(true);
             }
         }
     }
